The status row of a printed fixed-limits alarm misleads the reader. It is labelled "Alarm type:", yet its value is "Enabled" or "Disabled" and reflects event generation, while the type already stands in the title. Parts of the alarm that are switched off simply vanish from the page, so an alarm with nothing active still reads as plain "Enabled".

Label the row for what it shows. When the alarm limits as a whole, the trip multiplier or adaptive monitoring are off, name them in brackets after the value. With everything on, the value stays as it is today.

The row under the title is built from two strings that do not belong together. The label is the local `TYPE_PART_DISPLAY_TEXT`, which holds "Alarm type:", and the value next to it is chosen by `m_alarm.IsEventGenerationDisabled`, giving "Disabled" or "Enabled". The comment above the value even says that it comes from the event generation flag and not from a type property. So the code knows what it prints, but the page tells the reader something else.

There are two ways to make label and value agree. I could keep "Alarm type:" and print `m_alarm.Type` beside it, or keep the value and correct the label. The title drawn just above already is `m_alarm.Type`, so the first way prints the same text twice and drops the event generation state from this row. The state is the useful information here, so the label is what has to change, and it becomes "Event generation:".

The second half of the problem is what the row leaves unsaid. The header comment states that a child table is drawn only when its part of the alarm is enabled. That is a sensible rule for saving paper, but it means a disabled part leaves no trace. Someone reading the page cannot tell a trip multiplier that is switched off from one that the printout merely fails to cover. Under a bare "Enabled" that reads as if the whole alarm is live.

Take an alarm with event generation on, all four limits disabled, and both the trip multiplier and adaptive monitoring disabled. Today the row reads "Alarm type: Enabled" and no child table follows. That alarm has nothing to compare against, yet the page calls it enabled. With the new lines the row reads "Event generation: Enabled (off: alarm limits, trip multiplier, adaptive monitoring)", which explains the empty space below it.

A mixed case behaves the same way. Suppose event generation is off, only `DangerPlusLimit` is enabled among the limits, the multiplier is disabled and adaptive monitoring is on. Today the row is "Alarm type: Disabled". Afterwards it is "Event generation: Disabled (off: trip multiplier)". The limits are not listed, because one enabled limit is enough for their table to be drawn. If all three parts are on, the value is exactly "Enabled" or "Disabled", with no brackets.

I want the list in the value cell and not in rows of its own. Extra rows would need more row heights and a placeholder for every part, and they would push the child tables down for information that is usually short. Drawing an empty child table for each disabled part is the other obvious route, but it gives up the rule that disabled parts take no space. One bracketed list keeps the two-column layout as it is.

The condition for the limits needs care, since two places now depend on it. The status text must call the limits off in precisely those cases where their table is skipped. If I wrote the four `IsDisabled` checks a second time in negated form, the two could drift apart. I put them into one private property, `AreAllLimitsDisabled`, and let the `if` around `AlarmsLimitPrinter` ask for its negation. Not-all-disabled is the same as at-least-one-enabled, so the table appears for the same alarms as before.

The label's width matters too. The first column is sized by `GetPreferredSizeForTextBrick` from the label text, and the second takes what is left of `graph.ClientPageSize.Width`. The new label is longer than the old one, so the measurement has to use the new text, or the label could be squeezed. Both the measurement and the drawing therefore read the same constant, and the split between the columns follows by itself.

A longer value can wrap on a narrow page. The starting position of the first child comes from `LastDrawnComponentBounds`, that is, from the Y and height of whatever is drawn last before it. I keep the value cell as the last thing drawn, so a taller cell should move the children down with it. That relies on the status row growing with its content, which it probably does, but a print with all three parts off is worth checking by eye.

The texts themselves become constants next to the other fields, in the upper-case style that the old local already uses. `GetStatusText` collects the names of the disabled parts in a list, in the order in which the tables are stacked, and joins them with commas. This needs `System.Collections.Generic` and nothing else new. I pass an array to `string.Join`, so the call does not depend on the newer overload that takes any sequence.

For callers nothing changes in code. The data entity printers for frequency lines, phasors, scalars and vectors, among others, construct this printer with the alarm alone, and the constructor keeps that shape. What they do get is the new wording on every printed alarm, which is intended. One case stays open: adaptive monitoring that is enabled but has nothing to print probably still yields no table. That is not the same as being off, so I do not list it.

Tests should pin down the text of the value cell for a few combinations: everything on, everything off, and only the multiplier off, each with event generation both on and off. The most valuable one has exactly one of the four limits enabled, run once per limit, and checks that "alarm limits" is absent from the brackets while the limits table is drawn. A last check should confirm that the label is "Event generation:" and that the title still shows the alarm's type.

@@ -3,9 +3,11 @@
  * three child tables are stacked below it: alarm limits, trip multiplier and adaptive monitoring.
  * Each child starts at a running Y position, is drawn with this printer as its parent and one
  * level deeper, and then moves the Y position down by its drawn height plus a margin. A child is
- * drawn only when its part of the alarm is enabled.
+ * drawn only when its part of the alarm is enabled. The status row shows whether event generation
+ * is enabled and names the parts that are off, so a missing child table is explained on the page.
  */
 using System;
+using System.Collections.Generic;
 
 using DevExpress.XtraPrinting;
 
@@ -22,6 +24,11 @@
     internal class DmsXtranFixedLimitsAlarmBasePrinter : ConfigurationNodePrinter
     {
         #region Fields
+        private const string EVENT_GENERATION_DISPLAY_TEXT = @"Event generation:";
+        private const string LIMITS_PART_DISPLAY_TEXT = @"alarm limits";
+        private const string MULTIPLIER_PART_DISPLAY_TEXT = @"trip multiplier";
+        private const string MONITORING_PART_DISPLAY_TEXT = @"adaptive monitoring";
+
         private static readonly Logger _logger = LoggerProvider.GetLogger(@"Dms Gui");
         private readonly DmsXtranFixedLimitsAlarmBase m_alarm;
         #endregion
@@ -45,11 +52,9 @@
         {
             _logger.Trace("Drawing Dms XTRAN alarm on printed page");
 
-            string TYPE_PART_DISPLAY_TEXT = @"Alarm type:";
-
             // Measures the label so the first column is just wide enough for it, and the value
             // column takes the rest of the page.
-            var width1 = GetPreferredSizeForTextBrick(TYPE_PART_DISPLAY_TEXT, PrintTextType.PropertyName).Width;
+            var width1 = GetPreferredSizeForTextBrick(EVENT_GENERATION_DISPLAY_TEXT, PrintTextType.PropertyName).Width;
 
             const int columnsCount = 2;
             SetColumnWidths(width1, graph.ClientPageSize.Width - width1);
@@ -59,19 +64,16 @@
 
             // Static header
             DrawString(graph, 0, columnsCount, 0, m_alarm.Type, PrintTextType.EntityTitle);
-            DrawString(graph, 0, 1, TYPE_PART_DISPLAY_TEXT, PrintTextType.PropertyName);
-            // The printed value comes from the event generation flag, not from a type property.
-            DrawString(graph, 1, 1, m_alarm.IsEventGenerationDisabled ? "Disabled" : "Enabled", PrintTextType.PropertyValue);
+            DrawString(graph, 0, 1, EVENT_GENERATION_DISPLAY_TEXT, PrintTextType.PropertyName);
+            // The value is drawn last, because its bounds decide where the first child table starts.
+            DrawString(graph, 1, 1, GetStatusText(), PrintTextType.PropertyValue);
 
             // The bottom of the status row plus a margin becomes the starting Y for the first
             // child table.
             var alarmBottomBound = LastDrawnComponentBounds.Y + LastDrawnComponentBounds.Height + InterComponentVerticalMargin;
 
             // The limits table is drawn only when at least one of the four limits is enabled.
-            if (!m_alarm.DangerMinusLimit.IsDisabled
-                || !m_alarm.DangerPlusLimit.IsDisabled
-                || !m_alarm.AlarmMinusLimit.IsDisabled
-                || !m_alarm.AlarmPlusLimit.IsDisabled)
+            if (!AreAllLimitsDisabled)
             {
                 var limitPrinter = new AlarmsLimitPrinter(m_alarm)
                 {
@@ -120,5 +122,54 @@
             _logger.Trace("Done");
         }
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Gets a value indicating whether none of the four limits is enabled. The limits table is
+        /// left out in exactly this case.
+        /// </summary>
+        private bool AreAllLimitsDisabled
+        {
+            get
+            {
+                return m_alarm.DangerMinusLimit.IsDisabled
+                    && m_alarm.DangerPlusLimit.IsDisabled
+                    && m_alarm.AlarmMinusLimit.IsDisabled
+                    && m_alarm.AlarmPlusLimit.IsDisabled;
+            }
+        }
+
+        /// <summary>
+        /// Builds the value of the status row: the event generation state, followed by the parts of
+        /// the alarm that are off, in the order in which their tables would be stacked.
+        /// </summary>
+        /// <returns>
+        /// The text to print.
+        /// </returns>
+        private string GetStatusText()
+        {
+            var state = m_alarm.IsEventGenerationDisabled ? "Disabled" : "Enabled";
+            var disabledParts = new List<string>();
+
+            if (AreAllLimitsDisabled)
+            {
+                disabledParts.Add(LIMITS_PART_DISPLAY_TEXT);
+            }
+
+            if (m_alarm.TripMultiplierDisabled)
+            {
+                disabledParts.Add(MULTIPLIER_PART_DISPLAY_TEXT);
+            }
+
+            if (m_alarm.AdaptiveMonitoringDisabled)
+            {
+                disabledParts.Add(MONITORING_PART_DISPLAY_TEXT);
+            }
+
+            return disabledParts.Count == 0
+                ? state
+                : string.Format("{0} (off: {1})", state, string.Join(", ", disabledParts.ToArray()));
+        }
+        #endregion
     }
 }
